When a time value is replaced with the current time, the log does not always show it properly. A value exactly on the warning or error threshold is replaced silently, although the thresholds are described as "this much or more". A value at the lower bound of 1900-01-01, or one that falls below it only after conversion to UTC, also disappears without an error. For values without a time zone kind, the logged "Was" time is shifted by the local offset. Every such replacement should be reported at its documented severity with the right time. Returned values and message texts must stay the same.

CorrectTime makes two decisions: whether to trust the value, and how loudly to report the replacement. Trust is judged on utcTime, the value after ToUniversalTime. Severity is judged separately, by two conditions that use strict comparisons on the difference and then compare the raw time argument with LowerThreshold. Because the two decisions use different inputs and different bounds, some values are replaced and match neither logging branch.

The clearest hole is at the thresholds themselves. ErrorThreshold defaults to 45 minutes. A value exactly 45 minutes ahead fails diff < ErrorThreshold, so there is no warning, and it fails diff > ErrorThreshold, so there is no error either. A value one second less ahead does produce a warning, so the worse deviation gets the quieter treatment. A value exactly on the warning threshold is silent in the same way.

The lower bound matters more in practice, since 1900-01-01 00:00 is probably a common stand-in for an empty date. Take that moment with Utc kind. It is not greater than LowerThreshold, so it is replaced. The difference is hugely negative, and time < LowerThreshold is false because the two are equal, so nothing is logged. The same happens to a local 1900-01-01 00:30 on a machine three hours ahead of UTC: it converts to 1899-12-31 21:30 and is rejected, yet the raw value still looks later than the bound.

The logged value has its own conversion problem. ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats the same value as UTC. With a three hour offset, an Unspecified 12:00 is evaluated as 09:00 UTC but logged as 15:00. Someone reading that entry would look for a time the caller never supplied. Formatting utcTime.ToLocalTime() instead gives 12:00, because it starts from the value that was actually judged. Utc and Local inputs describe the same moment either way.

I could turn the strict comparisons into inclusive ones and swap time for utcTime in the second condition. That would close the gaps, but the lower bound would still be tested once for trust and again for severity, which is how the two came to disagree. The threshold descriptions already speak of setting a warning or error status, so I make that status explicit with a small private TimeStatus and a GetStatus that takes both UTC values. CorrectTime then uses the same answer to decide trust and to choose the log level.

GetStatus checks the lower bound and the error threshold first, both inclusively, then the warning threshold, and otherwise answers Ok. An ordinary past value has a negative lead and lies above the bound, so it is Ok and is returned as utcTime, as it is now. A value one minute ahead is also Ok but is not in the past, so it falls through to utcNow without an entry, which is the existing tolerance for small clock differences. Under the new rules, exactly 45 minutes ahead gives Error, exactly 3 minutes gives Warning, and both 1900 examples give Error. All four still return utcNow.

The service is registered as a singleton for ITimeCorrectionService, so the CorrectTime signature stays as it is and the new pieces remain private. What a caller can notice is extra log entries in the cases that are silent today, and a correct "Was" time for Unspecified input. The LowerThreshold description also has to change: it says "below" while the code already rejects equality, and it does not say that the comparison is in UTC. One thing I leave alone is an Unspecified 1900-01-01 00:00 on a machine behind UTC: it converts to a moment after the bound and is still trusted, because changing that would change returned values.

Tests should pin 1900-01-01 with Utc kind producing one error entry and a current result, and an Unspecified future value being logged with its own clock time. The current time is read inside CorrectTime, so an exact 3 or 45 minute lead cannot be hit reliably from outside. Values clearly on each side, such as 1, 10 and 60 minutes ahead, should confirm silence, warning and error, and a value from yesterday should come back unchanged in UTC with no entry.

@@ -16,7 +16,7 @@
     /// </summary>
     public TimeSpan ErrorThreshold { get; init; } = TimeSpan.FromMinutes(45);
     /// <summary>
-    /// Пороговое значение нижней границы - если данное время ниже этой величины, 
+    /// Пороговое значение нижней границы (в UTC) - если данное время равно этой величине или ниже ее, 
     /// время считается ошибочным и заменяется текущим временем.
     /// </summary>
     public DateTime LowerThreshold { get; init; } = new DateTime(1900, 1, 1);
@@ -27,6 +27,11 @@
 /// </summary>
 public class TimeCorrectionService : ITimeCorrectionService
 {
+    /// <summary>
+    /// Статус времени относительно пороговых значений
+    /// </summary>
+    private enum TimeStatus { Ok, Warning, Error }
+
     private readonly ILogger<ITimeCorrectionService> _logger;
     private readonly TimeCorrectionThresholds _thresholds = new();
 
@@ -38,7 +43,8 @@
     /// <summary>
     /// A past time after LowerThreshold is returned unchanged, converted to UTC. Any future time,
     /// or a time at or before the lower bound, is replaced by the current UTC time. Only the log
-    /// level depends on how far ahead the value is.
+    /// level depends on how far ahead the value is, and a value exactly on a threshold counts as
+    /// having reached it. A time at or before the lower bound is always logged as an error.
     /// </summary>
     public DateTime CorrectTime(DateTime time)
     {
@@ -46,26 +52,41 @@
 
         var utcTime = time.ToUniversalTime();
 
-        // время в прошлом - верим этому значению, если оно не слишком близко к 1900-01-01 00:00
-        if (utcTime < utcNow && utcTime > _thresholds.LowerThreshold)
+        var status = GetStatus(utcTime, utcNow);
+
+        // время в прошлом - верим этому значению, если оно выше нижней границы
+        if (utcTime < utcNow && status == TimeStatus.Ok)
         {
             return utcTime;
         }
 
-        // For example, a value 10 minutes ahead logs a warning and one 60 minutes ahead logs an
-        // error. A value 1 minute ahead is replaced without any log entry.
-        var diff = utcTime - utcNow;
-
-        /// если разница между текущим временем и предоставленным временем в пределах допустимых отклонений, возвращаем текущее время
-        if (diff > _thresholds.WarningThreshold && diff < _thresholds.ErrorThreshold)
+        // For example, a value exactly 3 minutes ahead logs a warning and one exactly 45 minutes
+        // ahead logs an error. A value 1 minute ahead is replaced without any log entry.
+        switch (status)
         {
-            _logger.LogWarning("Time value corrected. Was: {0} became: {1}", time.ToLocalTime(), utcNow.ToLocalTime());
-        }
-        else if (diff > _thresholds.ErrorThreshold || time < _thresholds.LowerThreshold)
-        {
-            _logger.LogError("Time value corrected. Was: {0} became: {1}", time.ToLocalTime(), utcNow.ToLocalTime());
+            case TimeStatus.Warning:
+                _logger.LogWarning("Time value corrected. Was: {0} became: {1}", utcTime.ToLocalTime(), utcNow.ToLocalTime());
+                break;
+            case TimeStatus.Error:
+                _logger.LogError("Time value corrected. Was: {0} became: {1}", utcTime.ToLocalTime(), utcNow.ToLocalTime());
+                break;
         }
 
         return utcNow;
     }
+
+    /// <summary>
+    /// Determines the status of a time. Both values are in UTC, and every threshold is inclusive.
+    /// </summary>
+    private TimeStatus GetStatus(DateTime utcTime, DateTime utcNow)
+    {
+        var ahead = utcTime - utcNow;
+
+        if (utcTime <= _thresholds.LowerThreshold || ahead >= _thresholds.ErrorThreshold)
+        {
+            return TimeStatus.Error;
+        }
+
+        return ahead >= _thresholds.WarningThreshold ? TimeStatus.Warning : TimeStatus.Ok;
+    }
 }
